The coin shop's yes/no dialog and the purchase that follows can disagree. For a monthly course the dialog shows the total left over from an ordinary item, plus whatever quantity the panel still holds. For ordinary items, a product or quantity that changes while the dialog is open is what gets checked against the coins and bought, not what the player agreed to. The dialog must show the course's own price and a quantity of one, and a yes must buy exactly what was shown. Pressing buy with nothing selected should open no dialog.

The purchase runs in stages separated in time, and each stage reads the panel again for itself. BuyButtonTask builds its text from SelectProductData, m_Price and m_CountInput.NowCnt, then waits frame after frame for an answer. ClickBuyButton looks at SelectProductData once more and compares m_Price with NumGem. BuyItem reads the product id and the count a third time for the request, and the completion window takes its icon, name and count from the panel after the server has answered. Nothing ties these reads together.

The monthly course case is wrong with no timing involved at all. UpdateCountText returns early when product_type is MONTHLY_COURSE_TYPE_CODE, having set only the buy button's label, so m_Price keeps its previous value. BuyButtonTask makes no such distinction and formats m_Price and NowCnt into the confirm text for every product. The player is therefore asked to agree to a number that belongs to something else.

Take an ordinary item at 120 with a quantity of 3. UpdateCountText sets m_Price to 360. The player then selects a course whose price is 980 and presses buy. With the present lines the dialog names the course but prints 360, along with whatever NowCnt holds, which is 3 if nothing has reset it. If no ordinary item has been priced since the panel opened, the number printed is 1, because that is the field's initial value. With the new lines the dialog prints 980 and a quantity of 1 in both situations.

The second case needs something to change while the question is on screen. Say an item costs 36 and the quantity is 1, so the dialog says 36. If the quantity moves to 10 before the answer arrives, CountChangeFunc calls UpdateCountText and m_Price becomes 360. A yes then checks 360 against the coins and sends item_num=10. After the change the same sequence checks 36 and sends item_num=1, which is what the dialog said.

Whether a player can really reach the list or the count input behind the yes/no dialog depends on how YesNoExec and the focus handling block input, and that still has to be checked. BuyButtonTask itself does nothing to prevent it: unlike BuyItem, it neither clears ModelDisp nor calls SetClickOnOff(false) before it waits. I do not want the correctness of a purchase to rest on another window swallowing every input.

The smallest repair would be to set m_Price in the course branch of UpdateCountText. That corrects the printed total, but the quantity would still come from the count input, and the gap between the question and the purchase would stay open. It would also keep a field whose meaning depends on which branch of a label routine ran last, and that is the real cause of the first problem.

Another option is to lock the shop during the yes/no dialog with the same two calls BuyItem uses. I hold back from that because I would have to be sure that SetClickOnOff(false) leaves the yes/no dialog itself clickable, and every way out of the dialog would then have to restore the panel, including the course flow that runs on GameSystem. It would not help the course price either.

So I take the order once, at the moment of the click, and pass it along. A small private class, BuyOrder, holds the product, the count, the total, whether it is a course, and the icon and name for the completion window. Its fields are readonly, so nothing later in the flow can adjust them. BuyButtonTask creates it before opening the dialog, and ClickBuyButton and BuyItem receive it as an argument. With that in place m_Price has no reader left and goes away.

The price formula still has two users: the label on the buy button and the order. I keep it in one static method, CalcPrice, so the button and the dialog cannot drift apart. For ordinary items the button text, the count text and the confirm text come out just as they do today when nothing moves during the dialog, since price times count is unchanged.

For a course the count is fixed at one through MONTHLY_COURSE_COUNT, and the total is therefore the product's own price. The course does not use the icon and name, because ClickBuyButton hands it to ClickCource and never reaches BuyItem. I leave those two strings empty for it rather than reading ItemBarBase where nothing needs it. The course branch also keeps its place ahead of the ban check.

An empty selection changes slightly. Today BuyButtonTask creates the dialog and then dereferences SelectProductData for its name, so a null selection throws after the dialog is already up; the null check in ClickBuyButton comes too late to help. CreateBuyOrder returns null in that case and the task ends before any dialog exists. The later check is then redundant, and dropping it is right: if the selection vanishes after the question was asked, the agreed order still stands.

The coin count is deliberately not part of the order. NumGem is still read when the answer arrives, because the balance is a fact about the player at that moment and not something the dialog promised. The comparison stays less-than-or-equal, so an order of 360 against 360 coins goes through and 361 opens the not-enough-coins dialog. The request keeps its product_id and item_num parameters in the same form; only the source of the values differs.

Outside this class nothing has to move. The top window obtains the panel through Create(items, select_data), and that signature stays as it is. The methods that gain a parameter are private. A few comments mention m_Price or the lineup's current icon, and those have to be reworded along with the code so they do not describe a field that no longer exists.

A test should pin down the course first: price an ordinary item at 360, select a course at 980, and expect 980 and 1 in the confirm text. The second should open the dialog for one unit at 36, move the quantity to 10, answer yes, and expect the coin check against 36, item_num=1 in the request and a count of 1 in the completion window. Switching the selected product during the wait should likewise leave product_id at the confirmed one. A last case presses buy with no selection and expects no dialog and no exception.

@@ -1,10 +1,10 @@
 /*
  * Runs the coin-shop purchase panel: a product list plus a quantity input, labels showing the
  * count and total price, and a confirmed buy request whose server answer is reported. Selecting a
- * product fires InfoUpdateAction, which resets the quantity range and calls UpdateCountText; that
- * method also caches the total in m_Price, which the confirm dialog and the coin check read later.
- * A click starts BuyButtonTask, which waits on a yes/no dialog before ClickBuyButton chooses
- * between the monthly-course flow, a ban refusal, the buy request and the not-enough-coins dialog.
+ * product fires InfoUpdateAction, which resets the quantity range and calls UpdateCountText.
+ * A click starts BuyButtonTask, which fixes product, quantity and total in a BuyOrder and waits on
+ * a yes/no dialog. ClickBuyButton then works from that order, not from the panel, to choose between
+ * the monthly-course flow, a ban refusal, the buy request and the not-enough-coins dialog.
  * While a dialog or request is open, the list model and shop clicks are switched off, then
  * restored when it ends.
  */
@@ -47,8 +47,48 @@
 	// 月間アイテム
 	private readonly string MONTHLY_COURSE_TYPE_CODE = "2";
 
-	// 価格
-	private int m_Price = 1;
+	// 月間アイテムの購入数
+	private readonly int MONTHLY_COURSE_COUNT = 1;
+
+	/// <summary>
+	/// 購入ボタンを押した時点の注文内容
+	/// </summary>
+	private class BuyOrder
+	{
+		// 商品データ
+		public readonly ACShopProductData Product;
+
+		// 購入数
+		public readonly int Count;
+
+		// 合計価格
+		public readonly int Price;
+
+		// 月間アイテムかどうか
+		public readonly bool IsMonthlyCourse;
+
+		// 購入完了ウィンドウに表示するアイコンと名前
+		public readonly string IconName;
+		public readonly string ItemName;
+
+		public BuyOrder(ACShopProductData product, int count, bool isMonthlyCourse, string iconName, string itemName)
+		{
+			Product = product;
+			Count = count;
+			Price = CalcPrice(product, count);
+			IsMonthlyCourse = isMonthlyCourse;
+			IconName = iconName;
+			ItemName = itemName;
+		}
+
+		/// <summary>
+		/// 合計価格の計算
+		/// </summary>
+		public static int CalcPrice(ACShopProductData product, int count)
+		{
+			return product.price * count;
+		}
+	}
 
 	/// <summary>
 	/// インスタンスの生成
@@ -75,7 +115,7 @@
 	{
 		base.Awake();
 
-		// Every quantity change recomputes both labels and m_Price.
+		// Every quantity change recomputes both labels.
 		m_CountInput.CountChangeFunc = (value) =>
 		{
 			UpdateCountText();
@@ -133,16 +173,15 @@
 		// 月間アイテムの購入判定
 		if (m_AcShopLineupWindow.SelectProductData.product_type == MONTHLY_COURSE_TYPE_CODE)
 		{
-			// Monthly courses only relabel the buy button; m_Price and the count label keep their
-			// old values.
+			// Monthly courses only relabel the buy button; the count label keeps its old text.
 			m_BuyButtonLabel.text =  StringTable.GetStringTable ((StringTable.TableData)2689);
 			return;
 		}
 
 		// 値段・数量のセット
-		m_Price = m_AcShopLineupWindow.SelectProductData.price * m_CountInput.NowCnt;
+		int price = BuyOrder.CalcPrice(m_AcShopLineupWindow.SelectProductData, m_CountInput.NowCnt);
 		m_NumLabel.text = string.Format (StringTable.GetStringTable ((StringTable.TableData)2709), m_CountInput.NowCnt);
-		m_BuyButtonLabel.text = string.Format (StringTable.GetStringTable ((StringTable.TableData)2710), m_Price);
+		m_BuyButtonLabel.text = string.Format (StringTable.GetStringTable ((StringTable.TableData)2710), price);
 	}
 
 	/// <summary>
@@ -167,6 +206,14 @@
 	/// </summary>
 	private IEnumerator BuyButtonTask(GameObject component)
 	{
+		// The order is fixed before the dialog opens, so the panel may change behind the dialog
+		// without changing what the player agrees to.
+		var order = CreateBuyOrder();
+		if (order == null)
+		{
+			yield break;
+		}
+
 		// The dialog callback stores the answer and clears dialogWait; the loop below polls once
 		// per frame until then.
 		bool result = false;
@@ -178,30 +225,48 @@
 			string.Empty,
 			string.Empty
 			);
-		// Title, then the product name and a formatted line with m_Price and the quantity, then
-		// the two button labels.
-		yesNo.SetLabel(StringTable.GetStringTable ((StringTable.TableData)2581), m_AcShopLineupWindow.SelectProductData.name + System.Environment.NewLine +
-			string.Format(StringTable.GetStringTable ((StringTable.TableData)2611), new object[] {StringTable.GetStringTable ((StringTable.TableData)41), m_Price, StringTable.GetStringTable((StringTable.TableData)2623), m_CountInput.NowCnt, StringTable.GetStringTable((StringTable.TableData)2613)}), StringTable.GetStringTable((StringTable.TableData)10), StringTable.GetStringTable((StringTable.TableData)2));
+		// Title, then the product name and a formatted line with the order's total and quantity,
+		// then the two button labels.
+		yesNo.SetLabel(StringTable.GetStringTable ((StringTable.TableData)2581), order.Product.name + System.Environment.NewLine +
+			string.Format(StringTable.GetStringTable ((StringTable.TableData)2611), new object[] {StringTable.GetStringTable ((StringTable.TableData)41), order.Price, StringTable.GetStringTable((StringTable.TableData)2623), order.Count, StringTable.GetStringTable((StringTable.TableData)2613)}), StringTable.GetStringTable((StringTable.TableData)10), StringTable.GetStringTable((StringTable.TableData)2));
 		while (dialogWait) yield return null;
 		// Only a positive answer continues; a negative one ends the task.
 		if (result)
 		{
-			ClickBuyButton();
-		}
+			ClickBuyButton(order);
+		}
+	}
+
+	/// <summary>
+	/// 選択中の商品と数量から注文内容を作成
+	/// </summary>
+	private BuyOrder CreateBuyOrder()
+	{
+		// データがない場合は購入処理をさせない
+		var product = m_AcShopLineupWindow.SelectProductData;
+		if (product == null)
+		{
+			return null;
+		}
+		// 月間アイテムの購入判定
+		if (product.product_type == MONTHLY_COURSE_TYPE_CODE)
+		{
+			// A course is sold one at a time, whatever quantity the count input still holds. It
+			// never reaches the buy-complete window, so it needs no icon or name.
+			return new BuyOrder(product, MONTHLY_COURSE_COUNT, true, string.Empty, string.Empty);
+		}
+
+		var itemBar = m_AcShopLineupWindow.ItemBarBase;
+		return new BuyOrder(product, m_CountInput.NowCnt, false, itemBar.IconSprite.spriteName, itemBar.NameLabel.text);
 	}
 
 	/// <summary>
 	/// 購入ボタンを押したときの処理
 	/// </summary>
-	private void ClickBuyButton()
-	{
-		// データがない場合は購入処理をさせない
-		if (m_AcShopLineupWindow.SelectProductData == null)
-		{
-			return;
-		}
+	private void ClickBuyButton(BuyOrder order)
+	{
 		// 月間アイテムの購入判定
-		if (m_AcShopLineupWindow.SelectProductData.product_type == MONTHLY_COURSE_TYPE_CODE)
+		if (order.IsMonthlyCourse)
 		{
 			// Monthly courses go to the top window's course flow, run on GameSystem, with no ban
 			// or coin check.
@@ -219,12 +284,12 @@
 				FailBuyItem()
 			);
 		}
-		else if (m_Price <= AcShopManager.Inst.NumGem)
-		{
-			// Buying needs m_Price no greater than NumGem: 360 against 360 buys, while 361 opens
-			// the not-enough-coins dialog.
+		else if (order.Price <= AcShopManager.Inst.NumGem)
+		{
+			// Buying needs the confirmed total to be no greater than NumGem: 360 against 360 buys,
+			// while 361 opens the not-enough-coins dialog.
 			StartCoroutine(
-				BuyItem()
+				BuyItem(order)
 			);
 		}
 		else
@@ -238,7 +303,7 @@
 	/// <summary>
 	/// Itemを購入するときの処理
 	/// </summary>
-	private IEnumerator BuyItem()
+	private IEnumerator BuyItem(BuyOrder order)
 	{
 		// Model and clicks stay off until a result dialog closes or the coin refresh finishes.
 		m_AcShopLineupWindow.ModelDisp = false;
@@ -247,7 +312,8 @@
 
 		CompactDictionary<string, string> resultDictionary;
 		string productInfo = WWWUtil.GetWebAPIRequestParamBase();
-		productInfo += string.Format("product_id={0}&item_num={1}", m_AcShopLineupWindow.SelectProductData.product_id, m_CountInput.NowCnt);
+		// The request carries the confirmed order, not the panel's present selection.
+		productInfo += string.Format("product_id={0}&item_num={1}", order.Product.product_id, order.Count);
 		string m_wwwText = null;
 		string m_wwwError = null;
 		JSONObject m_wwwJson;
@@ -280,10 +346,9 @@
 		}
 		else if (resultStatus == "success")
 		{	// 買ったアイテムの表示
-			// Shows the lineup's current icon and name with the bought quantity, then waits until
-			// the window is destroyed, which makes it compare false.
-			var buyCompWindow = ACShopBuyCompleteWindow.Create(m_AcShopLineupWindow.ItemBarBase.IconSprite.spriteName,
-				m_AcShopLineupWindow.ItemBarBase.NameLabel.text, m_CountInput.NowCnt);
+			// Shows the order's icon, name and quantity, then waits until the window is destroyed,
+			// which makes it compare false.
+			var buyCompWindow = ACShopBuyCompleteWindow.Create(order.IconName, order.ItemName, order.Count);
 			while (buyCompWindow)
 			{
 				yield return null;
